The placement check only answers yes or no. When a spot is refused, the state machine learns that something is too close, but not which child of the two containers it is or how near it stands. A state that wants to push the offending object aside or pick a better spot has to search both containers again. Let the action optionally hand back the nearest object that blocks the spot, together with its planar distance. A free spot should give no object and zero. Existing setups that ask for neither must keep getting the same yes or no.

The action compares posToTest with every child of Container1 and Container2. For each child it passes the offset to CheckDistance, and a true answer sets good to false. At the end storeValue receives good. The loop knows exactly which child caused the refusal and what its offset was, but both facts are gone as soon as the flag is cleared. Anything that follows in the state machine has only a boolean to work with.

That is awkward because a refusal is the case where more information helps. To react to it, a later state would have to walk the same children with the same planar rule and the same threshold, and the two rules could drift apart. The action already does all of that work, so it is the natural place to report the result. I want two extra outputs next to storeValue: the blocking GameObject, and its distance from the tested position.

Several children can block at once, so I have to decide which one to report. Taking the first one found would be simplest, but then the answer depends on hierarchy order and on which container is scanned first, which means little to someone placing objects. The nearest one is the most useful, since it is the child that intrudes the most. Returning a list of all blockers would be heavier to consume and goes beyond what is needed. On an exact tie I keep the child that was found first, using a strict comparison, so the result is predictable.

Both loops need the same bookkeeping, and the file currently repeats its check in each of them. Instead of growing two copies, I put the per-child work into one method, CheckChild, and have each loop call it with the child's transform. It computes the offset as before, asks CheckDistance, and returns early when the child is far enough away. Otherwise it records the child if it is the first blocker or closer than the one already held, and only then clears good. The order matters: good still being true is what marks the first blocker, so no artificial starting maximum is needed for the distance.

CheckDistance is public and returns a bool, so I leave its signature and meaning alone. The square root it computes is the number I want to report, though, and writing the formula a second time would invite a mismatch. I move it into a small PlanarDistance helper that both CheckDistance and CheckChild use. The reported distance therefore follows the same x and y rule as the decision, and a child at another depth is reported with its planar distance, not its full one.

Take a distance of 5, a tested position of (0,0,0), a child of the first container at (4,0,0) and a child of the second at (0,3,9). Today both offsets pass the strict test, with planar distances 4 and 3, and storeValue ends up false with nothing else to go on. With the new outputs storeValue is still false, the first child is recorded at 4, and then the second replaces it because 3 is less than 4. The state machine gets the second child and the value 3.

Now put a single child at (3,4,7) with the same settings. Its planar distance is exactly 5, and the comparison is strict, so storeValue is true today and stays true. CheckChild returns early, so the outputs are null and 0. Because OnEnter can run again on the same action instance, I clear the remembered blocker and its distance along with the flag at the start. Without that, a spot that has become free would still report the blocker from the previous entry. It also means the distance of 0 has to be read together with storeValue, since a child sitting exactly on the spot gives 0 as well.

The outputs are optional, and actions already saved in scenes have no data for them. Such fields probably arrive as null when the saved action is loaded, so I write to each one only when it is set. That is what keeps existing state machines working without being opened and filled in again. I mark both with the variable hint so that the editor offers variables for them, which suits values that are written and never read.

A test should pin down the nearest choice across the two containers in both orders, the first-found rule on a tie, and the exact-threshold case staying free. It should also enter the action twice, first blocked and then free, and expect null and 0 the second time. A final case should leave both new outputs null and confirm that storeValue comes out as it does now.

@@ -17,6 +17,17 @@
         public FsmFloat distance;
 		//Результат работы. True - можно ставить на это место новый элемент, false - нет
         public FsmBool storeValue;
+		//Необязательно. Ближайший элемент, который мешает. Если место свободно - null
+        [UIHint(UIHint.Variable)]
+        public FsmGameObject storeBlocker;
+		//Необязательно. Расстояние до него по x и y. Если место свободно - 0
+        [UIHint(UIHint.Variable)]
+        public FsmFloat storeBlockerDistance;
+
+		//Ближайший мешающий элемент, найденный при текущей проверке
+        GameObject blocker;
+		//Расстояние до этого элемента
+        float blockerDistance;
 
 		//Позиция тестового
         Vector3 thisPos;
@@ -30,6 +41,9 @@
         {
 			//Начинаем с true
             storeValue.Value = true;
+			//Забываем элемент, найденный при прошлом заходе
+            blocker = null;
+            blockerDistance = 0f;
 			//Флаг приобретает тру
             good = true;
 			//Получаем два тестовых активных элемента на сцене
@@ -47,8 +61,7 @@
 				for(int i = 0; i < count1; i++)
                 {
 					//Вызываем метод
-					if(CheckDistance(posToTest.Value - Container1.transform.GetChild(i).position))
-						good = false;
+					CheckChild(Container1.transform.GetChild(i));
                  }
             }
 
@@ -58,10 +71,14 @@
                 for(int i = 0; i < count2; i++)
                 {
 					//Вызываем метод
-                       	if(CheckDistance(posToTest.Value - Container2.transform.GetChild(i).position))
-						good = false;
+					CheckChild(Container2.transform.GetChild(i));
                 }
             }
+			//Если переменные заданы, отдаем мешающий элемент и расстояние до него
+			if(storeBlocker != null)
+				storeBlocker.Value = blocker;
+			if(storeBlockerDistance != null)
+				storeBlockerDistance.Value = blockerDistance;
 			//Устанавливаем результат
 			storeValue.Value = good;
 			// storeValue is true only when no child of either container lies within distance;
@@ -78,10 +95,40 @@
         public bool CheckDistance(Vector3 offset)
 		{
 			//Вычисляем по формуле расстояния оно меньше минимально заданного растояния или нет
-            float planarDistance = Mathf.Sqrt(offset.x * offset.x + offset.y * offset.y);
+            float planarDistance = PlanarDistance(offset);
             // Only x and y count, so objects at different depths still clash. The test is strict,
             // so exactly distance apart is allowed. Example: an offset of (3,4,z) is 5 away.
             return planarDistance < distance.Value;
         }
+
+		/// <summary>
+		/// Проверяет один элемент контейнера: если он слишком близко, место занято,
+		/// а самый близкий из таких элементов запоминается.
+		/// </summary>
+		/// <param name="child">Child.</param>
+        void CheckChild(Transform child)
+		{
+			Vector3 offset = posToTest.Value - child.position;
+			if(!CheckDistance(offset))
+				return;
+
+			float childDistance = PlanarDistance(offset);
+			//При равном расстоянии остается элемент, найденный первым
+			if(good || childDistance < blockerDistance)
+			{
+				blocker = child.gameObject;
+				blockerDistance = childDistance;
+			}
+			good = false;
+        }
+
+		/// <summary>
+		/// Длина смещения только по x и y, без учета глубины.
+		/// </summary>
+		/// <param name="offset">Offset.</param>
+        float PlanarDistance(Vector3 offset)
+		{
+            return Mathf.Sqrt(offset.x * offset.x + offset.y * offset.y);
+        }
 	}
 }
